The iteration-count parser in the MPI pi example repeats itself. The test "still inside the examined part of the argument and looking at a digit" is written out in full twice. The bounds test appears a third time for the exponent marker. The "multiply by ten, clamp at the maximum, stop" step is also coded twice, once for the leading digits and once for the exponent.

Any future change to the 255-character limit or to the clamping would have to be made consistently in several places. The parser should state each rule once.

Every input must parse exactly as it does today.

ParseNumIterations reads a run of decimal digits from the argument and then, if it meets an 'e' or 'E', reads a second run of digits as a power of ten. Three of its loop or branch conditions start with the same guard, `c < byte.MaxValue && c < numiterationsLength`. Two of them go on with the identical `PICALC_0_C <= strNumIterations[c] && PICALC_9_C >= strNumIterations[c]` test. The guard is what caps the parser at the first 255 characters and keeps the indexing in range. It exists three times, and nothing ties the copies together.

The saturating arithmetic is duplicated too. The mantissa loop does `i64Result = i64Base * i64Result + digit`, compares with PICALC_MAX, clamps and breaks. The exponent loop does `i64Result *= i64Base`, compares, clamps and breaks. These are the same operation, and the second one simply uses a digit of zero. The local `i64Base` is a fixed 10 that never changes, and `numiterationsLength` only feeds the guard.

I want each rule in exactly one small helper. A bounds helper says whether a position lies inside the examined prefix. A digit helper builds on it and also checks the '0'–'9' range. A third helper turns the character at a position into its digit value. A saturating step sets a value to ten times itself plus a digit, clamps it at PICALC_MAX, and reports whether it clamped. The 255 limit becomes a named constant next to PICALC_0_C and PICALC_9_C, and so does the base of ten. The parser then reads as a description of the format rather than a tangle of repeated conditions.

The step helper needs a plain justification that the arithmetic itself cannot overflow. PICALC_MAX is 922337203685477579. Ten times that is 9223372036854775790, and adding 9 gives 9223372036854775799. That is still below long's maximum of 9223372036854775807. Both callers only ever pass a value that is already at most PICALC_MAX, because it either starts at zero or has just been clamped. So the comparison after the multiply-add is always meaningful. I will put that argument in the helper's doc comment, because it is the only reason the constant has its odd value.

Returning a bool from the step lets both loops fold the break into their conditions. The mantissa loop becomes "while there is a digit here and the step did not saturate, advance c". The original increments c only after a non-saturating step, and on saturation it leaves c pointing at the digit that overflowed. The new condition does the same: the increment sits in the body, which is skipped when the step returns false. This matters for what follows. With c still on a digit, the exponent check cannot match, so a saturated mantissa never reads an exponent, exactly as today.

The exponent multiply loop becomes "while the exponent is positive and a zero-digit step did not saturate, decrement the exponent". The `i64exponent > 0L` test is evaluated first, so a zero or negative exponent performs no multiplication, as before. On saturation the loop stops with the result at PICALC_MAX and the exponent left over, which is also what the break does now.

I considered a single helper that reads a whole run of digits for both the mantissa and the exponent. The two runs differ in one important way, though. The exponent digits are accumulated without any clamp, in C#'s default unchecked arithmetic. A shared reader with a clamp would change what an absurdly long exponent yields. Today such an exponent can wrap to a negative number, and then the loop leaves the mantissa untouched. A clamped reader would saturate instead. That is a behaviour change, and this work promises none.

So the exponent keeps its own short loop. It uses the shared digit test and the shared digit value, but it multiplies by the base constant unchecked, as it does now.

The index `c` changes from byte to int. Under the current lines a byte never misbehaves, because it is only incremented after `c < byte.MaxValue` has held, so it tops out at 255. An int with the same `c < 255` bound covers exactly the same positions. Passing it to helpers that index a string is more natural as an int. The new constant is defined as byte.MaxValue, so the limit is numerically unchanged.

The null check at the top stays where it is, in front of everything else. The helpers read `str.Length` and `str[c]`, and they are only ever reached after that check has returned 0L for a null argument. The 'e'/'E' test keeps its two character comparisons inline after the bounds helper. Folding it into yet another helper would hide the one place where the notation is spelled out. The comment "Get pow(10, exponent) corresponding to 'e' exponential notation" stays accurate. The summary comment above the method still describes the results correctly, so neither needs rewording.

Nothing outside ParseNumIterations changes. Its signature, its return values and the constants PICALC_MAX, PICALC_0_C and PICALC_9_C stay as they are. CalcPiCSMPI and Main are untouched, so the broadcast, the reduce and the printed lines are byte-for-byte the same.

Some worked values confirm the equivalence. For "1E9", the mantissa loop reads the 1 and stops at c = 1 on 'E'. The exponent loop reads 9. Nine zero-digit steps then take 1 to 1000000000, and none of them saturates. That matches the current code. For "12x", the loop reads 1 and then 2, giving 12, and stops at 'x'; no exponent follows, so the result is 12. "many" gives 0 because the first character is not a digit, and "-5" gives 0 for the same reason.

For a run of twenty nines, the eighteenth step produces 999999999999999999. That exceeds PICALC_MAX, so the helper clamps and returns false. The loop stops with c on that digit, and the result is 922337203685477579 under both versions. For "9e20", the value passes the limit on the eighteenth step, and the result is again PICALC_MAX.

Tests should pin down all of these cases. They should include null, the empty string, "1E9", "12x", "many", "-5", "0e5" and the twenty-nines case. They also need a mantissa that saturates just before a trailing "e3", to show that the exponent is not consumed. An argument longer than 255 digits characters should check that only the prefix is examined. Lastly, an exponent whose digits would wrap should check that its outcome is unchanged.

@@ -11,12 +11,58 @@
         private const char   PICALC_0_C = '0';
         private const char   PICALC_9_C = '9';
 
+        // Only this many leading characters of the argument are examined
+        private const int    PICALC_MAX_CHARS = byte.MaxValue;
+
+        // Base of the number notation accepted by ParseNumIterations
+        private const long   PICALC_BASE = 10L;
+
         static void Usage()
         {
             Console.WriteLine("picalc-cs-mpi.exe is a C# MPI implementation of an algorithm which approximates Pi.");
             Console.WriteLine("Usage:\nmpiexec -n numprocesses picalc-cs-mpi numintervals");
             Console.WriteLine("This example:\nmpiexec -n 4 picalc-cs-mpi 1E9\napproximates Pi over 1 billion intervals using MPI with 4 processes.");
             Console.WriteLine(); 
+        }
+
+        /// <summary>
+        /// True when position c lies inside the examined prefix of str.
+        /// </summary>
+        static bool HasCharAt(String str, int c)
+        {
+            return c < PICALC_MAX_CHARS && c < str.Length;
+        }
+
+        /// <summary>
+        /// True when position c lies inside the examined prefix of str and holds a digit 0-9.
+        /// </summary>
+        static bool IsDigitAt(String str, int c)
+        {
+            return HasCharAt(str, c) && PICALC_0_C <= str[c] && PICALC_9_C >= str[c];
+        }
+
+        /// <summary>
+        /// Value of the digit at position c of str. Only valid where IsDigitAt holds.
+        /// </summary>
+        static long DigitAt(String str, int c)
+        {
+            return str[c] - PICALC_0_C;
+        }
+
+        /// <summary>
+        /// Sets i64Value to i64Value * 10 + i64Digit. Returns false, with i64Value set to
+        /// PICALC_MAX, once the result exceeds PICALC_MAX. Callers pass a value no larger than
+        /// PICALC_MAX, and PICALC_MAX * 10 + 9 still fits in a long, so this never overflows.
+        /// </summary>
+        static bool ScaleSaturating(ref long i64Value, long i64Digit)
+        {
+            i64Value = PICALC_BASE * i64Value + i64Digit;
+            if(i64Value > PICALC_MAX)
+            {
+                i64Value = PICALC_MAX;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -30,42 +76,29 @@
                 return 0L;
             }
 
-            int numiterationsLength = strNumIterations.Length;
-            byte c = 0;
+            int c = 0;
             long     i64Result = 0L;
-            long     i64Base = 10L;
 
-            while(c < byte.MaxValue && c < numiterationsLength && PICALC_0_C <= strNumIterations[c] && PICALC_9_C >= strNumIterations[c])
+            // On saturation c stays on the digit that overflowed, so no exponent is read
+            while(IsDigitAt(strNumIterations, c) && ScaleSaturating(ref i64Result, DigitAt(strNumIterations, c)))
             {
-                i64Result = i64Base * i64Result + (strNumIterations[c] - PICALC_0_C);
-                if(i64Result > PICALC_MAX)
-                {
-                    i64Result = PICALC_MAX;
-                    break;
-                }
                 c++;
             }
 
             // Get pow(10, exponent) corresponding to 'e' exponential notation
-            if(c < byte.MaxValue && c < numiterationsLength && (strNumIterations[c] == 'e' || strNumIterations[c] == 'E'))
+            if(HasCharAt(strNumIterations, c) && (strNumIterations[c] == 'e' || strNumIterations[c] == 'E'))
             {
                 c++;
 
                 long i64exponent = 0L;
-                while(c < byte.MaxValue && c < numiterationsLength && PICALC_0_C <= strNumIterations[c] && PICALC_9_C >= strNumIterations[c])
+                while(IsDigitAt(strNumIterations, c))
                 {
-                    i64exponent = i64Base * i64exponent + (strNumIterations[c] - PICALC_0_C);
+                    i64exponent = PICALC_BASE * i64exponent + DigitAt(strNumIterations, c);
                     c++;
                 }
 
-                while(i64exponent > 0L)
+                while(i64exponent > 0L && ScaleSaturating(ref i64Result, 0L))
                 {
-                    i64Result *= i64Base;
-                    if(i64Result > PICALC_MAX)
-                    {
-                        i64Result = PICALC_MAX;
-                        break;
-                    }
                     i64exponent--;
                 }
             }
